Listing tray and pallet stock log entries by date uses the exact times given, so a range ending on a plain date probably misses everything entered later that day. Callers should be able to ask for complete first and last days, with existing calls behaving as they do today.

List hands _EnteredDateMin and _EnteredDateMax to the stored procedure exactly as they arrive, and the summary says so. That is awkward when someone thinks in days. A plain date is midnight, so an upper bound of 2024-03-05 goes out as 2024-03-05 00:00:00, and the procedure probably treats it as an upper limit on the entry date, so entries made during the 5th fall outside. A lower bound carrying a time of day has the opposite trouble: 2024-03-01 14:30 skips that morning.

I want this as an optional flag at the end of the parameter list, off by default. Always widening would be simpler, but it would silently change results for anyone passing a deliberate time. Guessing from a midnight value is no better, because midnight can be a real bound. The work belongs here and not in each caller, since the awkward part is choosing the right end of day. The parameters are sent through AddWithValue, which maps a DateTime to the SQL Server datetime type, and the last instant that type holds in a day is 23:59:59.997. A later value such as .999 would round up to the next midnight and could let in an entry from the following day.

With the flag on, the example above sends 2024-03-01 00:00:00 and 2024-03-05 23:59:59.997. With it off, both values go out untouched. Each bound is handled separately, so a null one stays null and its parameter is still not sent. I add a fixed time span to the date instead of going to the next day and stepping back, because the latter overflows on 9999-12-31.

A test should pin down both bounds with the flag on and off, one bound alone, and an entry late on the last day. It still has to be checked that the procedure compares the upper bound inclusively; if it does not, only an entry at exactly .997 is lost. The summary has to describe the new choice, as its present wording rules out widening altogether.

@@ -133,10 +133,11 @@
 
         /// <summary>
         /// Every filter is optional. A null argument means that parameter is not sent at all, so
-        /// List() with no arguments passes only the encryption key. Dates are sent as given, with
-        /// no whole-day widening.
+        /// List() with no arguments passes only the encryption key. Dates are sent as given unless
+        /// _WholeDays is true. In that case the minimum is moved to the start of its day and the
+        /// maximum to the end of its day, and a date that is null is still not sent.
         /// </summary>
-        public static DataTable List(Guid? _Pallet = null, Guid? _Tray =null, DateTime? _EnteredDateMin =null, DateTime? _EnteredDateMax =null)
+        public static DataTable List(Guid? _Pallet = null, Guid? _Tray =null, DateTime? _EnteredDateMin =null, DateTime? _EnteredDateMax =null, bool _WholeDays = false)
         {
             DataTable dt = new DataTable("Logs_TrayPalletStock");
             SqlDataAdapter sqlda = null;
@@ -151,6 +152,16 @@
                 //Check if _Pallet or _Tray or both are set
                 if (_Pallet != null) { sqlda.SelectCommand.Parameters.AddWithValue("@Pallet", _Pallet); }
                 if (_Tray != null) { sqlda.SelectCommand.Parameters.AddWithValue("@Tray", _Tray); }
+
+                //Widen the date range to complete days if requested
+                if (_WholeDays)
+                {
+                    if (_EnteredDateMin != null) { _EnteredDateMin = _EnteredDateMin.Value.Date; }
+
+                    // 23:59:59.997 is the last instant of a day that a SQL Server datetime can
+                    // hold. Anything later could round up to the next day.
+                    if (_EnteredDateMax != null) { _EnteredDateMax = _EnteredDateMax.Value.Date.Add(new TimeSpan(0, 23, 59, 59, 997)); }
+                }
 
                 //Check it if the return date range is set
                 if (_EnteredDateMin != null) { sqlda.SelectCommand.Parameters.AddWithValue("@EnteredDateMin", _EnteredDateMin); }
